Only the collect-reward button on the end-of-race screen protects itself against repeated clicks. The continue, skip and open-loot-box buttons stay clickable after the first press. A quick double tap on continue can request the end-game interstitial twice and load the main scene twice. A double tap on skip can skip the level more than once before the scene changes. Every end-of-race button should act only once. After the first click it should stop responding, the same way the collect button already does.

Today every public method on this component fetches the sibling Button and adds a listener to its onClick. Only SetReward protects itself: its listener sets button.interactable to false as its very first statement, and its doc comment says this is there so that a second click cannot collect twice. SetupAsOpenLootBox passes MenuDirector.GoToLootBoxScene straight to AddListener. SetupAsSkip adds a lambda that calls LevelBuilder.SkipLevel and then MenuDirector.GoToMainScene. SetupAsContinue adds a lambda that calls AdsCenter.Instance.DisplayEndGameInterstitial and chains GoToMainScene on both Then and Catch. None of these three touches interactable, so the button keeps taking clicks until the scene actually changes.

The worst case is continue. Say the player taps it twice before the interstitial appears. Under the present lines, DisplayEndGameInterstitial is called twice, so two promise chains exist. Each one ends in GoToMainScene whether the ad succeeds or fails, so the main scene is asked for twice. With the new lines, the first tap makes the button non-interactable before anything else runs. Unity's Button does not raise onClick from a pointer press while it is not interactable, so the second tap does nothing: one interstitial request, one GoToMainScene. For skip, two taps today call LevelBuilder.SkipLevel twice, which probably advances the level by two. Afterwards it is called once.

The collect button already has the right behaviour, so I want the other three to have it as well, without copying the same two lines into each lambda. I will add a private helper, AddSingleUseListener, that takes a UnityAction. It fetches the Button, and adds a listener that first sets interactable to false and then invokes the action. All four public methods then register through this helper. SetReward loses its own Button local and its explicit interactable line. The order stays the same: disable first, then HasCollectedMoney, the event trigger, Collect, ReloadScene and the special-level skip. UnityAction needs the UnityEngine.Events import, so that goes in alongside the existing UnityEngine usings.

I considered adding an optional parameter to each Setup method so callers could choose single-use. MenuDirector and the example scene probably call these methods without arguments. A default of true would keep them compiling, but I cannot see a case where an end-of-race button should fire twice. Every action here either leaves the scene or spends the reward. An unused option would only invite a caller to reintroduce the bug, so the behaviour is unconditional. I also rejected removing all listeners before adding one. The header comment says plainly that calling two Setup methods on one button runs both actions, and callers may rely on that.

That combination needs care. If two Setup methods are called on the same button, there are two wrapped listeners. A single click invokes both in the same onClick dispatch. Each sets interactable to false, which is harmless to repeat, and each still runs its action, because the flag only blocks the next pointer press, not listeners already being invoked. So "runs both actions" stays true, and the header comment only gains a sentence saying that every action disables the button first.

MenuDirector.GoToLootBoxScene was passed as a method group to AddListener, so it already converts to UnityAction. It converts to the helper's parameter in the same way. The lambdas in SetupAsSkip, SetReward and SetupAsContinue keep their bodies. They capture amount and isVictory just as before, and GetComponentInParent still runs on this component. In SetupAsContinue I extend the existing comment: the main scene still loads whether the ad succeeds or fails, and the button now stays disabled while the ad is pending.

One edge case remains. If an action throws, for instance if AdsCenter.Instance is not ready, the button is already disabled and the player cannot retry. SetReward already accepts this trade-off. For navigation buttons it is still better than a double scene load, and the continue path recovers from ad failures through its Catch anyway. Nothing in the file re-enables the button, and I am not adding that. The scene change that follows each action probably destroys the button regardless.

The SetReward doc comment currently credits the disable step to that method alone. It will say that, like every action here, collecting disables the button first. The rest of that comment, about losing a special level also skipping it, is unchanged because the code it describes is unchanged.

A test should press each configured button through the UI event path, such as ExecuteEvents with a pointer click, rather than calling onClick.Invoke. Invoke ignores interactable and would run the listeners again regardless. The test should check that interactable is false after the first press and that a second press does not run the action a second time. It should also configure one button with two Setup methods and check that one press runs both actions once each. For the reward button it should confirm that Collect still receives amount exactly once.

@@ -2,12 +2,14 @@
  * Configures the click action of an end-of-race button. Each Setup method adds a listener, so
  * calling two of them on one button runs both actions. The actions are opening the loot box scene,
  * skipping the level, collecting a reward, or showing an ad before returning to the main scene.
+ * Every action makes the button non-interactable before it runs, so each button acts only once.
  */
 using LevelDesign;
 using AlreNor.Services.ExternalServices.Ads;
 using AlreNor.Services.DevTools.EventListener;
 using UI.Upgrade;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace UI.GameOver
@@ -17,16 +19,12 @@
     {
         public void SetupAsOpenLootBox()
         {
-            Button button = GetComponent<Button>();
-            
-            button.onClick.AddListener(MenuDirector.GoToLootBoxScene);
+            AddSingleUseListener(MenuDirector.GoToLootBoxScene);
         }
         
         public void SetupAsSkip()
         {
-            Button button = GetComponent<Button>();
-            
-            button.onClick.AddListener(() =>
+            AddSingleUseListener(() =>
             {
                 LevelBuilder.SkipLevel();
                 
@@ -35,15 +33,13 @@
         }
         
         /// <summary>
-        /// Disables the button first so a second click cannot collect twice. Losing a special level
-        /// also skips it, so the next load moves past it.
+        /// Like every action here, this disables the button first so a second click cannot collect
+        /// twice. Losing a special level also skips it, so the next load moves past it.
         /// </summary>
         public void SetReward(int amount, bool isVictory)
         {
-            Button button = GetComponent<Button>();
-            button.onClick.AddListener(() =>
+            AddSingleUseListener(() =>
             {
-                button.interactable = false;
                 UpgradeMenu.HasCollectedMoney = true;
                 EventListenerCenter.Default.Trigger("non_rewarded_collect", true);
                 
@@ -61,14 +57,28 @@
 
         public void SetupAsContinue()
         {
-            Button button = GetComponent<Button>();
-            button.onClick.AddListener(() =>
+            AddSingleUseListener(() =>
             {
-                // The main scene loads whether the ad succeeds or fails.
+                // The main scene loads whether the ad succeeds or fails; the button stays disabled
+                // while the ad is pending.
                 AdsCenter.Instance.DisplayEndGameInterstitial()
                     .Then(result => MenuDirector.GoToMainScene())
                     .Catch(err => MenuDirector.GoToMainScene());
             });
         }
+
+        /// <summary>
+        /// Adds an action that first makes the button non-interactable, so repeated clicks while a
+        /// scene load or an ad is pending cannot run the action again.
+        /// </summary>
+        private void AddSingleUseListener(UnityAction action)
+        {
+            Button button = GetComponent<Button>();
+            button.onClick.AddListener(() =>
+            {
+                button.interactable = false;
+                action();
+            });
+        }
     }
 }
